The forward step of this migration relies on the stored data already suiting the new schema: values short enough for the narrowed columns, and a Key that is filled in and unique in dbo.FM_SyncProcess. When a row breaks one of those rules, the failure only comes partway through, after the old key has been dropped, and it depends on the database engine to explain the cause. Rolling back has the same weakness with GUID_Id. Both directions should verify the data before changing anything and stop with a message naming the table, column and problem. Databases whose data fits must end up with the same schema as today.

The weakness is already written down in the comments of Up. Shortening a column fails if any row holds a longer value, changing Key to non-nullable fails on a null, and building the key fails if two rows share a value. These are real preconditions, yet nothing tests them. The operator learns about a bad row only when the statement that trips over it runs.

The order makes this worse. The first operation in Up is DropPrimaryKey on dbo.FM_SyncProcess, and the column changes follow. A long value in dbo.FM_Users.Email is met only after the key is gone and every other column in the block has been altered. On SQL Server the whole migration probably runs in a transaction, so the work is undone, but the time is spent and the engine's error may not say which of the many columns is at fault.

Take a row in dbo.FM_Currencies whose IsoCode is "EURO". The column is being cut to maxLength 3 and the value has four characters. Under the present lines the old key is dropped, DescriptionES and Symbol are altered, and then the IsoCode change fails with whatever text the engine supplies. With the new checks, the run stops before DropPrimaryKey with "dbo.FM_Currencies.IsoCode holds a value longer than 3 characters. Correct the data and run the migration again."

The second example is two rows in dbo.FM_SyncProcess that both have Key set to "Accounts". Today every column change succeeds and only AddPrimaryKey fails. Under the new lines the third Key check finds the repeated value and stops with a message that dbo.FM_SyncProcess.Key holds the same value in more than one row. A row with a null Key gets its own message, because it needs a different correction.

I consider repairing the data instead, by truncating long strings or inventing keys. I reject that. Cutting a product code or an email address silently changes business data, and two codes can become the same code once shortened. A migration cannot know which row is right, so the honest behaviour is to stop and name the column, leaving the decision to whoever owns the data.

The simplest form would be a list of checks above the existing AlterColumn calls. That states each limit twice, and a check that says 10 while the column change says 20 is worse than no check. So I keep the columns and limits in one method, ForEachShortenedColumn, and visit it twice: once to check and once to alter. The limits themselves are carried over unchanged, from 35 for DescriptionES in dbo.FM_Currencies to 250 for Email.

Key stays out of that list because it alone becomes non-nullable and has to be unique. Its limit of 50 sits in a constant shared by the check and the column change. One consequence is that Key is now altered after Email instead of just before it. The two columns belong to different tables, and Key is still altered before AddPrimaryKey, which is the ordering that matters, so the resulting schema is the same.

The checks go through Sql, which DbMigration already provides. Calling it inside Up places the statement among the migration's operations in the order of the calls, so checks issued above DropPrimaryKey also execute above it. Opening a separate connection from the migration would be a poor alternative: it would need its own connection details and would run outside the migration's transaction.

Each check is a single IF EXISTS statement followed by RAISERROR at severity 16, which reaches the caller as an exception and ends the run. A count of offending rows would be pleasant, but it needs a declared variable. If the migration is exported as a script, several checks can share one batch, and declaring the same variable repeatedly there is an error. A statement with no variables avoids that and also lets the engine stop at the first bad row.

For lengths I use LEN, which counts characters and ignores trailing spaces. An IsoCode of "EUR" plus one space therefore counts as 3 and passes. That seems the right side to err on, since SQL Server normally trims excess trailing blanks without complaint when it converts a string to a shorter type. A null has no length, so the comparison is not true and the row passes, which is correct for columns that remain nullable.

Uniqueness is tested by grouping on the column and looking for a group larger than one. The grouping uses the column's own collation, as the key will, so two values differing only in case are treated as duplicates exactly when the key would treat them so. I run the null check first, because several nulls would also form one group and would otherwise be reported as a repeated value.

Down needs the same care in one place. Its last step puts the primary key back on GUID_Id, and once Key is the primary key nothing in this migration keeps GUID_Id unique. Rows written after Up could well repeat a GUID_Id, depending on how the application fills it. At present that appears only after every index has been dropped and the columns widened. I check GUID_Id before the first DropIndex and leave the other steps of Down alone, because widening a string cannot fail for length.

Some limits remain. The run reports only the first problem it meets, so a database with faults in two columns needs two attempts, or a look through the list. A row written between the check and the column change can still break the change, in which case the engine's own error appears as it does now. The checks read the affected tables, which is a small cost beside altering them and building the indexes. The syntax is SQL Server's, which the dbo names and the existing comments already assume.

A test should run the migration against a real SQL Server database stopped at the previous migration. A four-character IsoCode, a null Key and a repeated Key should each fail with the matching message and leave the primary key on GUID_Id. A value of exactly 3 characters should pass, as should empty tables. After a successful run, the column lengths, the key and the indexes should match what the migration produces today. A repeated GUID_Id should stop the rollback while IX_SyncProcessId on dbo.FM_Users still exists.

@@ -3,7 +3,8 @@
  * from GUID_Id to Key, and then adds single-column indexes across the FM_ tables. Up and Down
  * mirror each other in reverse order. Down drops every index before it restores unbounded string
  * columns and the GUID_Id key. Entity Framework runs Up when the database moves forward past this
- * migration and Down when it rolls back through it.
+ * migration and Down when it rolls back through it. Both begin by checking the stored rows, and
+ * stop with a message naming the table and column if the data does not suit the new schema.
  */
 namespace GalteRia.Migrations
 {
@@ -12,38 +13,57 @@
     
     public partial class FMContextIndex : DbMigration
     {
-        /// <summary>
-        /// The three phases must run in this order: drop the old key, alter the columns, then add
+        // Shared by the check on Key and the column change, so the two cannot disagree.
+        private const int SyncProcessKeyLength = 50;
+
+        /// <summary>
+        /// Calls visit with the table, column and maximum length of every string column that Up
+        /// only shortens. Key on dbo.FM_SyncProcess is handled apart, because it also becomes the
+        /// primary key.
+        /// </summary>
+        private static void ForEachShortenedColumn(Action<string, string, int> visit)
+        {
+            visit("dbo.FM_Currencies", "DescriptionES", 35);
+            visit("dbo.FM_Currencies", "Symbol", 5);
+            visit("dbo.FM_Currencies", "IsoCode", 3);
+            visit("dbo.FM_Currencies", "Z_CodigoDivisa", 35);
+            visit("dbo.FM_Currencies", "Z_INRClaveDivisa", 3);
+            visit("dbo.FM_Families", "CodigoFamilia", 10);
+            visit("dbo.FM_Families", "CodigoSubfamilia", 10);
+            visit("dbo.FM_Families", "DescriptionES", 250);
+            visit("dbo.FM_Products", "CodigoArticulo", 20);
+            visit("dbo.FM_Products", "Description", 50);
+            visit("dbo.FM_Quotes", "SerieOferta", 10);
+            visit("dbo.FM_SubFamilies", "CodigoFamilia", 10);
+            visit("dbo.FM_SubFamilies", "CodigoSubfamilia", 10);
+            visit("dbo.FM_SubFamilies", "DescriptionES", 250);
+            visit("dbo.FM_Users", "Email", 250);
+        }
+
+        /// <summary>
+        /// The stored rows are checked first, while nothing has changed yet. The three phases that
+        /// follow must run in this order: drop the old key, alter the columns, then add
         /// the new key and the indexes. Each phase depends on the column shapes left by the one
         /// before it.
         /// </summary>
         public override void Up()
         {
+            // Every check comes before the first change, so bad data is reported by table and
+            // column instead of surfacing halfway through.
+            ForEachShortenedColumn(RequireFittingValues);
+            RequireFittingValues("dbo.FM_SyncProcess", "Key", SyncProcessKeyLength);
+            RequireUsableKey("dbo.FM_SyncProcess", "Key");
             // A table can hold only one primary key, so the key on GUID_Id must be dropped before
             // Key can take its place. With no name given, the call uses the default key name for
             // this table.
             DropPrimaryKey("dbo.FM_SyncProcess");
-            // Shortening a column fails if any existing row holds a longer value, so data must
-            // already fit these limits. Some of these columns are only bounded and get no index
-            // later in this method.
-            AlterColumn("dbo.FM_Currencies", "DescriptionES", c => c.String(maxLength: 35));
-            AlterColumn("dbo.FM_Currencies", "Symbol", c => c.String(maxLength: 5));
-            AlterColumn("dbo.FM_Currencies", "IsoCode", c => c.String(maxLength: 3));
-            AlterColumn("dbo.FM_Currencies", "Z_CodigoDivisa", c => c.String(maxLength: 35));
-            AlterColumn("dbo.FM_Currencies", "Z_INRClaveDivisa", c => c.String(maxLength: 3));
-            AlterColumn("dbo.FM_Families", "CodigoFamilia", c => c.String(maxLength: 10));
-            AlterColumn("dbo.FM_Families", "CodigoSubfamilia", c => c.String(maxLength: 10));
-            AlterColumn("dbo.FM_Families", "DescriptionES", c => c.String(maxLength: 250));
-            AlterColumn("dbo.FM_Products", "CodigoArticulo", c => c.String(maxLength: 20));
-            AlterColumn("dbo.FM_Products", "Description", c => c.String(maxLength: 50));
-            AlterColumn("dbo.FM_Quotes", "SerieOferta", c => c.String(maxLength: 10));
-            AlterColumn("dbo.FM_SubFamilies", "CodigoFamilia", c => c.String(maxLength: 10));
-            AlterColumn("dbo.FM_SubFamilies", "CodigoSubfamilia", c => c.String(maxLength: 10));
-            AlterColumn("dbo.FM_SubFamilies", "DescriptionES", c => c.String(maxLength: 250));
+            // The checks above have shown that the existing values fit these limits. Some of these
+            // columns are only bounded and get no index later in this method.
+            ForEachShortenedColumn((table, column, maxLength) =>
+                AlterColumn(table, column, c => c.String(maxLength: maxLength)));
             // The column must be non-nullable and bounded before it can become the primary key
-            // below. The change fails if any row has a null Key.
-            AlterColumn("dbo.FM_SyncProcess", "Key", c => c.String(nullable: false, maxLength: 50));
-            AlterColumn("dbo.FM_Users", "Email", c => c.String(maxLength: 250));
+            // below. Null and overlong values have been ruled out by the checks above.
+            AlterColumn("dbo.FM_SyncProcess", "Key", c => c.String(nullable: false, maxLength: SyncProcessKeyLength));
             // The key fails to build if two rows share the same Key value. This is also the point
             // where lookups on that table switch from GUID_Id to Key.
             AddPrimaryKey("dbo.FM_SyncProcess", "Key");
@@ -93,11 +113,15 @@
         }
         
         /// <summary>
-        /// This method works through Up's steps backwards. Indexes go first, then the key on Key,
+        /// After checking that GUID_Id can serve as a key again, this method works through Up's
+        /// steps backwards. Indexes go first, then the key on Key,
         /// then the column widths. The key on GUID_Id is restored last.
         /// </summary>
         public override void Down()
         {
+            // Nothing has kept GUID_Id unique since Up moved the key to Key, so rows written in
+            // the meantime may repeat a value. Find out before anything is dropped.
+            RequireUsableKey("dbo.FM_SyncProcess", "GUID_Id");
             // These indexes must be dropped before the AlterColumn calls below, because an indexed
             // column cannot be altered. On SQL Server, a column widened to an unbounded string
             // could not stay in an index in any case.
@@ -161,9 +185,44 @@
             AlterColumn("dbo.FM_Currencies", "Symbol", c => c.String());
             AlterColumn("dbo.FM_Currencies", "DescriptionES", c => c.String());
             // The old key returns on GUID_Id. That column was never altered or dropped in Up, so
-            // it is still there. The step fails if GUID_Id holds duplicates or nulls at that
-            // point.
+            // it is still there. The check at the top of this method has ruled out duplicates and
+            // nulls.
             AddPrimaryKey("dbo.FM_SyncProcess", "GUID_Id");
+        }
+
+        /// <summary>
+        /// Stops the migration if any row holds a value longer than maxLength. LEN ignores
+        /// trailing spaces, and it yields null for a null value, so such rows pass.
+        /// </summary>
+        private void RequireFittingValues(string table, string column, int maxLength)
+        {
+            StopIfAnyRow(
+                "SELECT 1 FROM " + table + " WHERE LEN([" + column + "]) > " + maxLength,
+                table + "." + column + " holds a value longer than " + maxLength + " characters.");
+        }
+
+        /// <summary>
+        /// Stops the migration if the column could not become a primary key. Nulls are checked
+        /// first, because several nulls would otherwise be reported as a repeated value.
+        /// </summary>
+        private void RequireUsableKey(string table, string column)
+        {
+            StopIfAnyRow(
+                "SELECT 1 FROM " + table + " WHERE [" + column + "] IS NULL",
+                table + "." + column + " holds a null and cannot be the primary key.");
+            StopIfAnyRow(
+                "SELECT 1 FROM " + table + " GROUP BY [" + column + "] HAVING COUNT(*) > 1",
+                table + "." + column + " holds the same value in more than one row and cannot be the primary key.");
+        }
+
+        /// <summary>
+        /// Raises an error with the given text if the query returns a row. The statement declares
+        /// no variables, because several of these can share one batch in a generated script.
+        /// </summary>
+        private void StopIfAnyRow(string query, string problem)
+        {
+            Sql("IF EXISTS (" + query + ") RAISERROR(N'" + problem
+                + " Correct the data and run the migration again.', 16, 1);");
         }
     }
 }
